A statistics cell that is refreshed while it is on screen can keep traces of its earlier contents. Once a small sample has dimmed it, it stays dimmed however large the sample grows. If its data goes away and it falls back to "--", the counts and vs-hero state from before are still set. In a loaded view, a refresh of its own value also drops the color that a change in its color-driving filter had given it. A refreshed cell should reflect only its current data and keep that color, so users can trust what they read.

The cell keeps its computed display state in fields, and Update is called again on the same instance whenever its filter data changes. For that to be safe, each call has to decide every field. Today it does not: some fields are written only on certain paths, so the result depends on what the cell showed before as well as on the data it has now.

Opacity is the plainest case. Both m_dblOpacity and m_dblVsHeroOpacity are set to 1 by their field initializers, and the comment above them says outright that Update only lowers them, when data is missing or the opportunity count is under the configured threshold. Nothing described there raises them again, so the first small sample decides the look of the cell for the rest of its life.

Suppose the threshold is 10 and the small-sample opacity is 0.5, both numbers being my own picks for settings that are configurable. A cell built with 4 opportunities gets 0.5. Its filter then reports 40 opportunities, which is not under the threshold, so the lowering is skipped and the field still holds 0.5. A new cell built from the same 40 opportunities would hold 1. With both opacities put back to 1 at the start of Update, the refreshed cell also ends at 1, while one that goes from 4 to 6 is lowered again and stays at 0.5.

The placeholder branch has the same fault in a different form. It assigns StatValueString and m_dblOpacity and nothing else, so ShowOpportunities, Opportunities, SubstituteByVsHero and the other vs-hero fields keep whatever an earlier call stored. If a cell held "45" with ShowOpportunities true and Opportunities 12, and its stat data is then null, it ends up with "--", ShowOpportunities still true and Opportunities still 12. The rendering probably turns that into a placeholder with an old count attached, and a leftover SubstituteByVsHero probably hides the placeholder altogether.

The third trace goes the opposite way, because something is lost that should stay. Update assigns Font from a fresh Clone of the configured options, which discards any foreground set since. The color block then runs only when ColorRangesDependancyId is 0 or the context is not loaded. For a loaded cell with a dependency filter, the color comes from OnColoraDependancyFilterDataChanged, and the next OnFilterDataChanged wipes it. The cell goes plain until the dependency filter happens to change again.

With a concrete color: the dependency handler computes "Red" and both fonts become "Red". The cell's own filter changes next, Update builds new fonts, and Font.Foreground is back to the configured value, say "Black". Under the new handling "Red" is taken aside before Update and applied to the new fonts after it, so both end as "Red".

For the first two faults I want a single reset at the top of Update, not an extra else on each condition. Assigning 1 wherever a threshold is not met, and false or 0 throughout the placeholder branch, would also work, but it spreads one rule over several places, and the next computed field could easily miss one of them. ResetDisplayState states the rule once: before anything is computed, flags are false, counts are 0, the vs-hero text is null and both opacities are 1. Those are the values a new instance starts with, so the first call from the constructor gives what it gives today.

StatValueString and the main fonts do not need to be in the reset, since StatValueString is assigned whether or not there is data and the fonts are built anew on each call. OpportunitiesFontOptions can stay out as well. It styles the counts, and with the two count flags cleared it should have no reader until a count is shown again. That does rest on the rendering checking the flags before it touches those options, which is worth confirming.

For the color I consider recomputing it from the dependency filter's current value inside OnFilterDataChanged. The condition in Update argues against that: it deliberately leaves a loaded view with a dependency to the notification, probably because the dependency's own data may not be ready when this cell's filter reports. Recomputing there could show a color from an unfinished or outdated value. Remembering the last color the notification produced is safer, since it only keeps what the user already sees, and the next notification replaces it.

The remembered color is restored in OnFilterDataChanged and not inside Update. Update is public and takes a statistic, view data and a context, so a caller could pass another player's data, and a color from the previous player would then be wrong. For that reason the reset clears the remembered color too, and only the handler that refreshes the same cell puts it back. In a direct call to Update nothing is restored, so a loaded cell with a dependency comes out in its configured color, as it does now.

Restoring also depends on m_Context.IsLoaded. When the context is not loaded, Update itself colors a dependent cell from the value at hand, and that result is newer than anything remembered, so overwriting it would be a step back. The dependency handler returns early when GetColor gives null, leaving both the fonts and the remembered color alone. That matches the present rule that a null color changes nothing, and it keeps the field in step with what the fonts show.

Both handlers need to set the two foregrounds together, so I pull that into SetForeground, which reports whether anything differed. The comparison is the one in use now: if the color differs from either font, both are written, and a null VsHeroFont is tolerated. OnColoraDependancyFilterDataChanged requests a redraw only on a true result, as before. The remembered color has to be stored even when the result is false, because a cell whose configured color happens to match would otherwise lose track of it. OnFilterDataChanged keeps setting RequiresUpdate every time.

Callers should need no changes. StatsTableViewLogical constructs the cell with its content, view data, options and grid position, and that constructor stays the same, as do the public fields and the signatures of Update and the two handlers. The visible differences are limited to refreshed cells. One of them is that Opportunities returns to 0 when data disappears, so code that chooses a popup by that count will probably treat such a cell as one without data, which is correct.

Tests should compare a refreshed cell with a freshly built one for the same data: small sample then large, large then small, and data then none, checking the flags and counts in the last case. For color, a loaded context with a dependency should keep its color through OnFilterDataChanged twice in a row, because the second pass proves that the remembered value survives the first. A direct Update in the same setup should give the configured foreground, and an unloaded context should take the color that Update computes.

@@ -61,11 +61,18 @@
         private bool m_DoNotUpdateInScopeHandsInRange;
 
         /// <summary>
-        /// Both opacities start at 1. Update only lowers them, to the small-sample opacity, when
-        /// data is missing or the opportunity count is under the configured threshold.
+        /// Every Update starts both opacities at 1 again and lowers them to the small-sample
+        /// opacity when data is missing or the opportunity count is under the configured
+        /// threshold.
         /// </summary>
         private double m_dblOpacity = 1;
         private double m_dblVsHeroOpacity = 1;
+
+        /// <summary>
+        /// The last color that a change of the dependency filter gave to this cell, or null when
+        /// there was none since the last direct Update.
+        /// </summary>
+        private string m_DependancyFilterColor;
 
         public FilterCellContentViewLogical()
         {
@@ -105,6 +112,7 @@
             m_Statistic = statCellContent;
             m_Data = data;
             m_Context = context;
+            ResetDisplayState();
             // Font is written later (Foreground from color ranges), so it is taken from a Clone
             // rather than used as the cell's own options. VsHeroFont is the same font, underlined.
             Font = (statCellContent.FontOptions ?? FontOptions.Default).Clone();
@@ -119,6 +127,7 @@
             // placeholder on their own.
             if (statData == null || m_Filter == null || m_Filter.IsLocked && !context.IsValidName(m_Filter.PackId))
             {
+                // Counts and the vs-hero value stay hidden here, as ResetDisplayState left them.
                 StatValueString = "--";
                 m_dblOpacity = ConfigDataViewGeneral.Instance.StatOpacityInCaseOfSmallSample;
             }
@@ -183,7 +192,8 @@
                 // Ranges are applied here only when there is no dependency filter or the view is
                 // not yet loaded. Once loaded, only the first two ranges are used. With a
                 // dependency, the color comes from that filter's value, and ?? keeps the current
-                // foreground when GetColor returns null.
+                // foreground when GetColor returns null. In a loaded view the dependency color is
+                // set by OnColoraDependancyFilterDataChanged and kept by OnFilterDataChanged.
                 if (statCellContent.ColorRangesDependancyId == 0 || !context.IsLoaded)
                 {
                     Font.Foreground = ColorRangesHelper.GetColor(context.IsLoaded ? statCellContent.ColorRanges.Take(2).ToList() : statCellContent.ColorRanges,
@@ -192,6 +202,46 @@
                         statCellContent.ColorRangesDependancyId == 0 ? statData?.VsHeroStatValue(context.ColumnCount)?.Value : m_Data.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)?.StatValueDouble()) ?? VsHeroFont.Foreground;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the computed state back to what a new cell has, so that a repeated Update shows
+        /// nothing from an earlier one. StatValueString and the main fonts are not listed because
+        /// Update always assigns them. OpportunitiesFontOptions only matters while a count is
+        /// shown.
+        /// </summary>
+        private void ResetDisplayState()
+        {
+            ShowOpportunities = false;
+            Opportunities = 0;
+            ShowVsHeroStatValue = false;
+            SubstituteByVsHero = false;
+            ShowVsHeroOpportunities = false;
+            StatValueStringVsHero = null;
+            OpportunitiesVsHero = 0;
+            m_dblOpacity = 1;
+            m_dblVsHeroOpacity = 1;
+            m_DependancyFilterColor = null;
+        }
+
+        /// <summary>
+        /// Sets the foreground of both fonts when the color differs from either one. Returns true
+        /// when something was changed.
+        /// </summary>
+        private bool SetForeground(string color)
+        {
+            if (color == Font.Foreground && color == VsHeroFont?.Foreground)
+            {
+                return false;
+            }
+
+            Font.Foreground = color;
+            if (VsHeroFont != null)
+            {
+                VsHeroFont.Foreground = color;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -370,35 +420,42 @@
 
         /// <summary>
         /// Recomputes the color from all ranges, not just the first two, using the dependency
-        /// filter's value. A null color leaves both fonts unchanged.
+        /// filter's value. A null color leaves both fonts and the remembered color unchanged.
         /// </summary>
         public void OnColoraDependancyFilterDataChanged()
         {
             var color = ColorRangesHelper.GetColor(m_Statistic.ColorRanges,
                 m_Data.GameTypeStatData?.GetStatData(m_Statistic.ColorRangesDependancyId)?.StatValueDouble());
 
-            if (color != null)
-            {
-                // Both foregrounds are set, and a redraw is requested, when the color differs from
-                // either one.
-                if (color != Font.Foreground || color != VsHeroFont?.Foreground)
-                {
-                    Font.Foreground = color;
-                    if (VsHeroFont != null)
-                    {
-                        VsHeroFont.Foreground = color;
-                    }
-
-                    RequiresUpdate = true;
-                }
+            if (color == null)
+            {
+                return;
+            }
+
+            // Remembered even when the fonts already have this color and no redraw is needed.
+            m_DependancyFilterColor = color;
+            if (SetForeground(color))
+            {
+                RequiresUpdate = true;
             }
         }
 
         public void OnFilterDataChanged()
         {
+            // Update clears the remembered color and creates new fonts, so it is taken first.
+            var dependancyFilterColor = m_DependancyFilterColor;
+
             // When m_Data has no StatData of its own, a Clone carrying this filter's stat data is
             // passed instead. Update then rebuilds every display field.
             Update(m_Statistic, m_Data.StatData != null ? m_Data : m_Data.Clone().WithStatData(m_Data.GameTypeStatData?.GetStatData(m_Statistic.EntityId)), m_Context);
+
+            // While the view is not loaded, Update has just applied a newer dependency color.
+            if (dependancyFilterColor != null && m_Context.IsLoaded)
+            {
+                m_DependancyFilterColor = dependancyFilterColor;
+                SetForeground(dependancyFilterColor);
+            }
+
             RequiresUpdate = true;
         }
 
